While a circle is being drawn, the state text gives the centre and the radius but not the diameter. Round symbols and pads are commonly specified by diameter, so anyone working to such a figure has to double the radius in their head while moving the mouse.

Please have the state text also give the diameter after the first click, in the same unit as the radius. It should follow the existing text as the usual φ sign and the value in brackets. The existing centre and radius wording should stay as it is, and so should the prompt at other stages.

The state text is what the user reads while sizing a circle. When CreatingMode is FirstClick, the getter takes CircleFirstClickPoint as the centre and GetOldPoint as the cursor, measures the distance between them with Math.Instance.Diagonal, and formats three values into one resource message: centre X, centre Y and that distance as the radius. Each value goes through UnitConverterD.Du2SomeUnit with the schematic's unit. The diameter appears nowhere, so a user working from a dimension given as a diameter has to do the doubling alone, on a number that moves with the mouse.

The obvious place for a fourth value is the resource message itself, with one more placeholder. I would rather not do that here. The message behind JA_JP_0000001265_0148 lives in the resources, and passing an extra argument to string.Format without a matching placeholder would silently show nothing. Keeping the message as it is and appending a short suffix leaves the translated wording alone and makes the new value appear whatever the message says. The suffix is the drafting sign φ and a number in brackets, so it contains no words to translate. I write the sign as the escape \u03C6 so that the source file's encoding cannot damage it.

Replacing the radius with the diameter, or making it a choice, are the other routes. Replacement would take away a value people read today and would make the message wrong if it names the radius, as it probably does. A choice would need somewhere to store and set it, which is a lot of machinery for one short number. Showing both costs a few characters and takes nothing away.

The numeric detail that matters is where the doubling happens. I double the distance in internal units and convert afterwards, instead of converting the radius and doubling the result. The conversion probably rounds or formats for display, and I only ever see its result handed to string.Format, so I should not assume it can be multiplied at all. Doubling first needs only that the distance is a number, and any rounding then happens once. The consequence is that in a coarse unit the shown diameter may differ in its last digit from twice the shown radius; the diameter is then the more faithful of the two.

Take a centre at (0,0) and the cursor at (30,40). Today the message receives the converted forms of 0, 0 and 50, and that is the whole text. Afterwards it receives the same three values, and the suffix carries the converted form of 100. If the cursor still sits on the centre, the distance is 0, so the radius reads as zero today and the diameter will read as zero beside it. I see no reason to hide the suffix in that case, since a text that changes shape on the first mouse movement would be more distracting than a zero.

With two formatted pieces, a shared unit and a distance used twice, the work no longer sits well inside a switch case. I move it to a private method, GetCircleReadout, and let the FirstClick case return its result. The distance is measured once and used for both values, so radius and diameter can never come from two different cursor positions. The switch gains no new case, so other stages still drop past it to the default display state.

The comments need to keep up. The class summary and the summary on State should say what the text now contains, and the worked example beside the distance should give the diameter as well as the radius.

A test should fix the centre and cursor at the values above and check that the text begins with exactly what the resource message yields for the three existing values and ends with the bracketed φ value for 100 internal units. A second case with the cursor on the centre should expect a zero diameter. Two things still have to be checked: that the message does not end in a line break, which would push the suffix onto a line of its own, and that the place showing the state has room for the longer text.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// Command mode for creating circles.
+    /// While a circle is being sized, the state text gives its centre, radius and diameter.
     /// </summary>
     public class CreateCircleMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Suffix giving the diameter; it uses the phi sign only, so there is nothing to translate
+        /// </summary>
+        private const string DiameterFormat = " (\u03C6{0})";
+
         /// <summary>
         /// Called after the mode is constructed
         /// </summary>
@@ -44,7 +50,8 @@
         public override SnapMode DefaultSnapMode => SnapMode.SnapAll;
 
         /// <summary>
-        /// Current state description for display
+        /// Current state description for display.
+        /// After the first click it describes the circle as the cursor currently sizes it.
         /// </summary>
         public override string State
         {
@@ -55,19 +62,7 @@
                 switch (_parent.LibraryManager.DocConfig.CreatingMode)
                 {
                     case CreatingMode.FirstClick:
-                        {
-                            // Calculate coordinates, radius and other information from clicked coordinates
-                            var pointL = _parent.LibraryManager.DocConfig.CircleFirstClickPoint;
-                            // The radius is the distance from the centre to the cursor; for
-                            // example, with a centre at (0,0) and the cursor at (30,40), it is 50
-                            // in internal units before conversion.
-                            var mouse_pos = _parent.LibraryManager.GetOldPoint();
-                            return string.Format(
-                                GetResource(Message.JA_JP_0000001265_0148),
-                                UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, pointL.X),
-                                UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, pointL.Y),
-                                UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, Math.Instance.Diagonal(pointL.X, pointL.Y, mouse_pos.X, mouse_pos.Y, true)));
-                        }
+                        return GetCircleReadout();
                 }
 
                 // Default display state
@@ -84,6 +79,27 @@
         /// <param name="parent">Parent command mode manager</param>
         public CreateCircleMode(DetailCommandModeManager parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Builds the text shown after the first click: centre, radius and diameter
+        /// </summary>
+        private string GetCircleReadout()
+        {
+            var unit = _parent.LibraryManager.SchematicEnvironment.Unit;
+            var pointL = _parent.LibraryManager.DocConfig.CircleFirstClickPoint;
+            var mouse_pos = _parent.LibraryManager.GetOldPoint();
+            // The radius is the distance from the centre to the cursor; for example, with a
+            // centre at (0,0) and the cursor at (30,40), the radius is 50 and the diameter 100
+            // in internal units before conversion.
+            var radius = Math.Instance.Diagonal(pointL.X, pointL.Y, mouse_pos.X, mouse_pos.Y, true);
+            var readout = string.Format(
+                GetResource(Message.JA_JP_0000001265_0148),
+                UnitConverterD.Du2SomeUnit(unit, pointL.X),
+                UnitConverterD.Du2SomeUnit(unit, pointL.Y),
+                UnitConverterD.Du2SomeUnit(unit, radius));
+            // Doubled before conversion so that display rounding is not doubled with it.
+            return readout + string.Format(DiameterFormat, UnitConverterD.Du2SomeUnit(unit, radius * 2));
         }
 
         /// <summary>
